A logging item has five control bit devices: progress, area delete, stop, area delete complete and area full. They exist only as five separate properties, each with its own copy of the same change-recording setter. Code that handles them together must name every one, and nothing on the item says which bits logging drives and which it obeys.

Let callers read or assign a control device by its role, ask whether a role is an output, and list the roles that hold a device. Unknown roles should be refused. Keep one change-recording rule for all five. Existing properties, recorded names and saved data must stay as they are.

The five control devices are one group in meaning but not in code. Each is an `AddressData` property whose setter compares the stored reference with the new value, asks `ChangeObjectDetail` whether the difference counts, calls `SetChanged` with the property name and both values if it does, and then stores the new value. The five bodies differ only in the backing field and the string. Nothing ties them together, so any code that wants all of them has to write out five property names.

That cost already shows in the client. The control device screen works through the group by hand: it checks `ControlDevice_Stop` for null and creates an `AddressData`, checks `ControlDevice_AreaDelete` for null, and loads a text box for each device under its own name. A sixth device, or a second screen with the same need, would probably repeat all of that.

The second gap is direction. Progress, area delete complete and area full are bits that logging turns on; area delete and stop are bits that logging reacts to. A caller needs this to decide, for instance, whether a bit may be shared with other logic, yet the type of all five is the same `AddressData`. I want the item to answer the question, because the meaning belongs to the item and not to whichever screen happens to be open.

So I add a nested enum, `ControlRole`, with one member per device, and three public methods around it: `GetControlDevice`, `SetControlDevice` and `GetAssignedControlRoles`, plus the static `IsControlOutput`. Nesting the enum keeps its short member names inside `LoggingItem`, where `Stop` or `Progress` cannot be mistaken for something else in the namespace. I keep the spelling `AreaDeleteComplate`, since it matches the property that callers already use.

I consider replacing the five fields with an array or a dictionary indexed by role, and reject it. The type is loaded and saved, and .NET serialization works on the private fields, so changing them would put stored data at risk. The fields and their properties therefore stay, and the role is only another way to reach them. No member stores a `ControlRole`, so its numeric values never end up in saved data.

I also prefer methods to new properties. `MakeProperty` fills `AllProperty` from the property information of `LoggingItem`, and whatever consumes that list probably treats each entry as a piece of configuration. A computed property such as a list of assigned roles would probably appear there beside the real settings. A method does not, so the property list is unaffected by this work.

For the setters, I move the shared body into `ReplaceControlDevice`, which takes the backing field by `ref`, the new value and the property name. I make it specific to `AddressData` rather than generic on purpose. Inside a generic method, `!=` would not resolve against `AddressData` itself, so an operator declared on that type would be ignored, and the call to `ChangeObjectDetail` could bind differently. With the concrete type, the comparison and both calls have the same argument types as they have now.

The order inside that body matters too. Today `SetChanged` runs while the field still holds the old object, so anything that reads the property during the call sees the old value. Passing the field by `ref` preserves this, because `current` is the field and is only overwritten on the last line. Had I taken the value and returned a result to assign, the order would also hold, but each setter would need an assignment even when nothing changed.

Take an item whose stop device is null, and an `AddressData` object A. Under the present lines, `ControlDevice_Stop = A` finds null different from A, calls `ChangeObjectDetail(null, A)`, calls `SetChanged("ControlDevice_Stop", null, A)` if that returns true, and stores A. Under the new lines the property passes the field, A and the same string to `ReplaceControlDevice`, which makes the same calls with the same values. Assigning A a second time stops at the comparison in both cases and records nothing.

By role, `SetControlDevice(ControlRole.Stop, A)` assigns through the property, so it cannot bypass the recording. The change is still recorded under `ControlDevice_Stop` and not under the role name, which matters to anything that matches on the recorded names. Afterwards `GetControlDevice(ControlRole.Stop)` returns A itself, not a copy, just as the property does. Passing null as the device clears the role, because the property accepts null today.

`GetAssignedControlRoles` walks the enum and keeps the roles whose device is not null. If A is stored for stop and B is then stored for progress, the result is progress followed by stop, because the order comes from the enum and not from the order of assignment. On an item where all five are null it returns an empty list, so callers can loop without a null check. Each call builds a fresh list, so changing the result does not touch the item.

One limit deserves plain wording in the comment. The client creates blank `AddressData` objects for missing devices when its control screen loads, so a role can hold an object that has no address chosen yet. "Assigned" here means that an object is present, nothing more. Judging whether the address is filled in would need rules that belong to `AddressData`, and guessing at them in this class would be worse than leaving the check to the caller.

A C# enum accepts any cast integer, so `(ControlRole)5` is possible although the members run from 0 to 4. All three switches throw `ArgumentOutOfRangeException` for such a value. Returning null from the getter would look like an unassigned device, and returning false from `IsControlOutput` would claim that the role is an input, so both would hide the mistake. It also means that a sixth role added to the enum but forgotten in a switch fails on first use, since `GetAssignedControlRoles` visits every member.

Tests should go through all five roles: assign a distinct object by role, check that the matching property returns that same object and that the other four are untouched, and then do the reverse through the property. They should pin the three outputs and two inputs, the order of the assigned list after assignments made out of order, and the exception for an undefined role. A further test should check that assigning by property and by role records the same property name with the same old and new values, since a mistyped string in one of the five setters is the slip that the compiler does not catch.

@@ -5,10 +5,13 @@
  * calls SetChanged only when ChangeObjectDetail returns true, and then stores the value. The
  * constructor fills in the identity fields inherited from HwCommStruct, InitProperty resets every
  * field to null or zero and then calls ClearChanged, and MakeProperty loads AllProperty for this
- * type.
+ * type. The five device references share their setter body in ReplaceControlDevice and can also be
+ * read, assigned and listed by ControlRole, which tells the bits logging drives from the bits it
+ * obeys.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibrarySolution
@@ -88,14 +91,7 @@
         public AddressData ControlDevice_Progress
         {
             get { return _ControlDevice_Progress; }
-            set
-            {
-                if (_ControlDevice_Progress != value)
-                {
-                    if (ChangeObjectDetail(_ControlDevice_Progress, value)) SetChanged("ControlDevice_Progress", _ControlDevice_Progress, value);
-                    _ControlDevice_Progress = value;
-                }
-            }
+            set { ReplaceControlDevice(ref _ControlDevice_Progress, value, "ControlDevice_Progress"); }
         }
 
         private AddressData _ControlDevice_AreaDelete = null;
@@ -107,14 +103,7 @@
         public AddressData ControlDevice_AreaDelete
         {
             get { return _ControlDevice_AreaDelete; }
-            set
-            {
-                if (_ControlDevice_AreaDelete != value)
-                {
-                    if (ChangeObjectDetail(_ControlDevice_AreaDelete, value)) SetChanged("ControlDevice_AreaDelete", _ControlDevice_AreaDelete, value);
-                    _ControlDevice_AreaDelete = value;
-                }
-            }
+            set { ReplaceControlDevice(ref _ControlDevice_AreaDelete, value, "ControlDevice_AreaDelete"); }
         }
 
         private AddressData _ControlDevice_Stop = null;
@@ -126,14 +115,7 @@
         public AddressData ControlDevice_Stop
         {
             get { return _ControlDevice_Stop; }
-            set
-            {
-                if (_ControlDevice_Stop != value)
-                {
-                    if (ChangeObjectDetail(_ControlDevice_Stop, value)) SetChanged("ControlDevice_Stop", _ControlDevice_Stop, value);
-                    _ControlDevice_Stop = value;
-                }
-            }
+            set { ReplaceControlDevice(ref _ControlDevice_Stop, value, "ControlDevice_Stop"); }
         }
 
         private AddressData _ControlDevice_AreaDeleteComplate = null;
@@ -145,14 +127,7 @@
         public AddressData ControlDevice_AreaDeleteComplate
         {
             get { return _ControlDevice_AreaDeleteComplate; }
-            set
-            {
-                if (_ControlDevice_AreaDeleteComplate != value)
-                {
-                    if (ChangeObjectDetail(_ControlDevice_AreaDeleteComplate, value)) SetChanged("ControlDevice_AreaDeleteComplate", _ControlDevice_AreaDeleteComplate, value);
-                    _ControlDevice_AreaDeleteComplate = value;
-                }
-            }
+            set { ReplaceControlDevice(ref _ControlDevice_AreaDeleteComplate, value, "ControlDevice_AreaDeleteComplate"); }
         }
 
         private AddressData _ControlDevice_AreaFull = null;
@@ -164,14 +139,7 @@
         public AddressData ControlDevice_AreaFull
         {
             get { return _ControlDevice_AreaFull; }
-            set
-            {
-                if (_ControlDevice_AreaFull != value)
-                {
-                    if (ChangeObjectDetail(_ControlDevice_AreaFull, value)) SetChanged("ControlDevice_AreaFull", _ControlDevice_AreaFull, value);
-                    _ControlDevice_AreaFull = value;
-                }
-            }
+            set { ReplaceControlDevice(ref _ControlDevice_AreaFull, value, "ControlDevice_AreaFull"); }
         }
 
         /// <summary>
@@ -274,6 +242,105 @@
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LoggingItem));
         }
 
+        /// <summary>
+        /// Names the five control bit devices, in the order of their ProtoMember tags. It is only a
+        /// way to reach the ControlDevice_ properties; no member stores it.
+        /// </summary>
+        public enum ControlRole
+        {
+            /// <summary>Output: ON while the item is logging.</summary>
+            Progress,
+            /// <summary>Input: when it turns ON, the work area (buffer) is deleted.</summary>
+            AreaDelete,
+            /// <summary>Input: logging is stopped while it is ON.</summary>
+            Stop,
+            /// <summary>Output: ON when deleting the work area (buffer) is finished.</summary>
+            AreaDeleteComplate,
+            /// <summary>Output: ON when the work area (buffer) is full.</summary>
+            AreaFull
+        }
+
+        /// <summary>
+        /// Returns true for a bit that logging turns on itself, and false for a bit that logging
+        /// only reacts to.
+        /// </summary>
+        public static bool IsControlOutput(ControlRole role)
+        {
+            switch (role)
+            {
+                case ControlRole.Progress:
+                case ControlRole.AreaDeleteComplate:
+                case ControlRole.AreaFull:
+                    return true;
+                case ControlRole.AreaDelete:
+                case ControlRole.Stop:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the object held by the matching property, or null when none is assigned.
+        /// </summary>
+        public AddressData GetControlDevice(ControlRole role)
+        {
+            switch (role)
+            {
+                case ControlRole.Progress: return ControlDevice_Progress;
+                case ControlRole.AreaDelete: return ControlDevice_AreaDelete;
+                case ControlRole.Stop: return ControlDevice_Stop;
+                case ControlRole.AreaDeleteComplate: return ControlDevice_AreaDeleteComplate;
+                case ControlRole.AreaFull: return ControlDevice_AreaFull;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the matching property, so the change is recorded under that property's
+        /// name; null clears the role.
+        /// </summary>
+        public void SetControlDevice(ControlRole role, AddressData device)
+        {
+            switch (role)
+            {
+                case ControlRole.Progress: ControlDevice_Progress = device; break;
+                case ControlRole.AreaDelete: ControlDevice_AreaDelete = device; break;
+                case ControlRole.Stop: ControlDevice_Stop = device; break;
+                case ControlRole.AreaDeleteComplate: ControlDevice_AreaDeleteComplate = device; break;
+                case ControlRole.AreaFull: ControlDevice_AreaFull = device; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles that hold an AddressData, in ControlRole order. Only the presence of the
+        /// object is checked; it may still be blank, with no address chosen.
+        /// </summary>
+        public List<ControlRole> GetAssignedControlRoles()
+        {
+            List<ControlRole> roles = new List<ControlRole>();
+            foreach (ControlRole role in Enum.GetValues(typeof(ControlRole)))
+            {
+                if (GetControlDevice(role) != null) roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// The setter body of the five ControlDevice_ properties. SetChanged runs before the field
+        /// is written, as in the other setters, so the property still returns the previous object
+        /// during that call.
+        /// </summary>
+        private void ReplaceControlDevice(ref AddressData current, AddressData value, string propertyName)
+        {
+            if (current != value)
+            {
+                if (ChangeObjectDetail(current, value)) SetChanged(propertyName, current, value);
+                current = value;
+            }
+        }
+
 
     }
 }
